Closing the document you are working in leaves the main window pointing at it. The document leaves the set of open documents, but the active document is still the closed one, so bound views and anything acting on the active document keep working with something the user has dismissed. When the active document is closed, the window should return to the open document used most recently before it. If none of the others has been used yet, a neighbouring one should take over, and with nothing left open there should be no active document. Closing a background document must not move the user.

The view model holds two related pieces of state that know nothing of each other. OpenDocuments is a plain auto-property around an observable collection, and ActiveDocument is backed by _activeDocument, which its setter assigns when a different value arrives. Nothing in the collection property reacts when an item leaves it, so removing a document has no effect on which one is active.

That matters because documents close themselves through this collection. The machine and power supply documents both call vm.OpenDocuments.Remove(this), and the machine one also sets vm.LastObjectSelected to null. Neither step assigns ActiveDocument. Unless the docking view happens to push a new value through its binding, the window model goes on naming a document that is no longer open, and holds a reference to it as well.

A concrete case shows it. Suppose M, A and P are open and the user visits A, then M, then P. Closing P today leaves OpenDocuments with M and A while ActiveDocument still returns P. With the new behaviour the same removal makes ActiveDocument return M, because M was the last one used before P, and the setter then rebuilds LastObjectSelected from whatever M last had selected.

I want this in the view model and not in each document's close code. There are several document types, each with its own way of closing, and a rule repeated in each of them would be forgotten in the next one. The collection is the one point that all these removals pass through, so watching it covers every caller without asking any of them to change.

To watch it, OpenDocuments needs a real setter. It stays public to read and private to assign, so outside code sees the same property as before. Assigning a collection attaches the handler, and assigning another one detaches it from the old collection first, so a discarded collection cannot keep steering the active document. The constructor probably assigns the collection once, and then a single subscription is all that ever exists.

Choosing where to go next needs memory of the order of use, which the current state does not have. The collection's own order is the order of insertion or of tabs, not of attention, and RecentAddedDocumentView is about what was added, not what was visited. So I keep a small list of activated documents with the latest at the end. The ActiveDocument setter records each change there, and a repeat visit moves the document to the end instead of entering it twice.

Recording belongs right beside the assignment of _activeDocument, before the selection is built. Whatever path the remainder of the setter takes, the visit has then already been noted. Null is skipped, since having no active document is not a place to return to. Setting the same document again never reaches that point, because the existing comparison stops it, and it is already the latest entry anyway.

The handler has to be careful about which collection changes count as a close. Adding a document closes nothing, and a move reports the moved item among the old items although it is still open, so both return at once. For the remaining actions I first drop every history entry that is no longer in the collection. That keeps closed documents from being offered again and stops the list from holding them in memory for the life of the window.

After that the handler acts only if the active document itself was closed. It is not enough to test that the active document is absent from the collection: a caller may activate a document just before adding it, and an unrelated removal in between must not take the focus away. So I also require the active document to be among the items the event reports as removed. A cleared collection reports no such items, and there absence alone decides.

When the history is empty after pruning, the documents still open have never been active, for example because they were opened in the background. The sensible answer is then the document that now sits where the closed one was. With M, A and P open and only A ever visited, removing A reports index 1, two documents remain, and index 1 is P. Had P been the only one visited, its removal reports index 2, which is limited to 1 and gives A.

Two further outcomes need a decision. If a document is replaced in its slot, the newcomer is the natural heir, so the history is bypassed and the item at that index becomes active. If nothing is left open, ActiveDocument becomes null, and LastObjectSelected with it. Code reading ActiveDocument should probably cope already, since an empty workspace presumably starts without an active document, but commands that use it after the last close are worth checking.

Going through the ActiveDocument property, and not the field, is deliberate. The setter is what clears and rebuilds the selection and raises the notification, so the handover behaves exactly like the user clicking another tab. One ordering point deserves a check: the machine document probably clears LastObjectSelected before it removes itself. If any document did so after the removal, it would wipe the selection just rebuilt for its successor.

There is also the docking view to consider. If it has already activated another document by the time the removal arrives, the active document is not the one being removed, and the handler only prunes the history. If it writes its own choice afterwards, that later write wins as it does today. The handler never changes the collection itself, which matters because an observable collection can refuse changes made while it is raising its event. Closing many documents in a row may activate some that are about to go, yet the final state is right.

Tests should pin the order of return: visit A, M, P, close P and expect M, then close M and expect A, then close A and expect null. They should also show that closing a background document raises no change of ActiveDocument, that revisiting a document moves it to the front of the queue, that moving the active document's tab leaves it active, that an unvisited neighbour takes over when there is no history, and that clearing the collection leaves nothing active.

@@ -3,7 +3,8 @@
  * projects, the active document, the object shown for editing, loaded database tables and
  * window-level display settings. Setting ActiveDocument is the main path: it clears
  * LastObjectSelected, then rebuilds it as a dynamic view model from whatever the new document last
- * selected, and raises change notifications so bound views refresh. IsFull and TextNewProject both
+ * selected, and raises change notifications so bound views refresh. Closing the active document
+ * hands over to the most recently used one still open. IsFull and TextNewProject both
  * derive from the type of the first open project. Most other members are plain holders filled by
  * other code.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Calmerix.DataBase;
@@ -50,7 +52,33 @@
         public DiagramDesignerItemBase ItemToCopyPaste { get; set; }
         public Boolean DatabaseError { get; set; }
 
-        public ObservableCollection<AvalonDockVMBase> OpenDocuments { get; private set; }
+        /// <summary>
+        /// Assigning the collection also starts watching it, so that closing the active document
+        /// hands over to another open one.
+        /// </summary>
+        public ObservableCollection<AvalonDockVMBase> OpenDocuments
+        {
+            get { return _openDocuments; }
+            private set
+            {
+                if (_openDocuments != null)
+                {
+                    _openDocuments.CollectionChanged -= OpenDocumentsContentChanged;
+                }
+
+                _openDocuments = value;
+
+                if (_openDocuments != null)
+                {
+                    _openDocuments.CollectionChanged += OpenDocumentsContentChanged;
+                }
+            }
+        }
+
+        private ObservableCollection<AvalonDockVMBase> _openDocuments;
+
+        // Documents in the order they were last active, the latest at the end and each at most once.
+        private readonly List<AvalonDockVMBase> _activationHistory = new List<AvalonDockVMBase>();
 
         public Object LastObjectSelected
         {
@@ -67,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes by itself when the active document is removed from OpenDocuments, and is null
+        /// once the last document has been closed.
+        /// </summary>
         public AvalonDockVMBase ActiveDocument
         {
             get
@@ -80,6 +112,7 @@
                 if (_activeDocument != value)
                 {
                     _activeDocument = value;
+                    RememberActivation(value);
                     // Cleared before the new selection is built, so a document type not handled
                     // below, or an axis document with nothing selected, leaves LastObjectSelected
                     // null instead of keeping the previous document's object.
@@ -143,6 +176,64 @@
         }
 
         /// <summary>
+        /// Puts the document at the end of the activation history, moving it there if it was
+        /// active before.
+        /// </summary>
+        private void RememberActivation(AvalonDockVMBase document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            _activationHistory.Remove(document);
+            _activationHistory.Add(document);
+        }
+
+        private void OpenDocumentsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Neither action closes a document; a move lists the moved one in OldItems although
+            // it stays open.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            _activationHistory.RemoveAll(document => !_openDocuments.Contains(document));
+
+            // Absence alone is not enough, because a document may be activated before it is added.
+            // Clearing the collection reports no OldItems, so there absence has to decide.
+            bool activeWasClosed = _activeDocument != null
+                && !_openDocuments.Contains(_activeDocument)
+                && (e.OldItems == null || e.OldItems.Contains(_activeDocument));
+
+            if (activeWasClosed)
+            {
+                this.ActiveDocument = ChooseSuccessor(e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the document that takes over from a closed active one: the most recently used, or
+        /// the one now in its place if it was replaced or no other has been active yet.
+        /// </summary>
+        private AvalonDockVMBase ChooseSuccessor(NotifyCollectionChangedEventArgs e)
+        {
+            if (_openDocuments.Count == 0)
+            {
+                return null;
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Replace && _activationHistory.Count > 0)
+            {
+                return _activationHistory.Last();
+            }
+
+            int index = Math.Min(Math.Max(e.OldStartingIndex, 0), _openDocuments.Count - 1);
+            return _openDocuments[index];
+        }
+
+        /// <summary>
         /// The setter is private, so only this class can change which view counts as the most
         /// recently added.
         /// </summary>
